LoopTransit only offers repeating subscriptions: anything added to its Update, FixedUpdate or LateUpdate events runs every tick until it is removed. Work that should happen once, on the next tick, has to unsubscribe itself from inside its own handler, and it keeps firing if it throws before reaching that step.

Let callers hand over a handler that runs exactly once, on the next tick of the chosen kind and ahead of the regular subscribers. It should be possible to withdraw it before that tick, and disposal should drop it. OnGUI and the existing events stay as they are.

The class exists so that code can follow the loop without subclassing, and what it offers for that is a repeating subscription. Each callback checks its delegate field and calls it: `Update` invokes `_updateHandlers`, `FixedUpdate` invokes `_fixedUpdateHandlers`, `LateUpdate` invokes `_lateUpdateHandlers`. Nothing in a callback touches the field afterwards, so a handler is called again on every later tick until someone removes it.

That fits polling and animation but not deferral. "Do this on the next update" is a natural request to make of a loop relay, and today the caller has to build it from a repeating event: declare a delegate variable, assign a lambda that refers to it, subscribe, and have the lambda unsubscribe itself. The ceremony is easy to get slightly wrong. If the work comes first and throws, the unsubscribe never happens, and the handler comes back on the next tick to throw again.

The cause is that the class has no notion of a handler that is used up by being called. Only the relay knows when a tick has begun, so it is the right place to drop such a handler. I want three companion events, `NextUpdateEvent`, `NextFixedUpdateEvent` and `NextLateUpdateEvent`, each with its own pending field, and a small helper called at the start of the matching callback that empties the field and runs what was in it.

I considered methods that take an action instead. Events suit this better because the class already speaks in events with explicit add and remove accessors, and the pair gives me cancellation for free: `+=` queues a handler and `-=` withdraws it. A method would need a second method for withdrawal, and an object that goes away before the tick really does need to take its handler back.

Another route is to wrap a one-shot handler in a self-removing lambda and put it in the existing field. That breaks withdrawal, because the delegate stored would not be the one the caller passed, so removing the original would find nothing. It would also mix one-shot and repeating handlers in one list. Separate fields keep the repeating ones exactly as they are.

The helper has to detach before it invokes. It copies the field to a local and sets the field to null under the lock, then calls the local copy outside the lock. If it invoked first and cleared afterwards, a handler queued by one of the running one-shots would be wiped without ever running. Clearing first also means a throwing handler is not retried, which is the failure I want gone from the hand-written version.

Calling outside the lock matters too. The accessors lock on the instance, and a handler may do slow work or wait for another thread that wants to subscribe. Holding the lock during the call would invite a stall or a deadlock. The price is that each of the three callbacks now takes the lock briefly even when nothing is pending. Uncontended, that is small, and an unlocked check in front of it would add a subtlety for little gain.

Order within the tick is a real choice. I run pending handlers before the regular subscribers. That gives a simple rule: whatever is queued while a tick of that kind is running, whether by a one-shot or by a regular subscriber, waits for the following tick. Running them last, with the field read at that point, would let a regular subscriber queue something that fires in the same tick, while a one-shot doing the same would wait. "Next" would then mean two different things.

The order has a cost. If a one-shot handler throws, the exception leaves the callback before the regular handlers are reached, so they miss that tick, and later one-shots in the same batch are lost as well. This matches how a multicast delegate already behaves when one of its handlers throws, and I don't want to swallow or postpone exceptions here. The next tick finds the pending field empty and carries on normally.

Take a handler that adds one to a counter starting at 0. Subscribed to `UpdateEvent` and followed through three updates, it leaves the counter at 3, and that stays true. Through the present lines there is no way to get 1 without the handler removing itself. Added to `NextUpdateEvent`, the first update detaches it and raises the counter to 1, and the second and third find the field null, so it ends at 1.

A second case is a one-shot that queues itself again each time it runs. On the first update the field is null by the time the handler is called, so its `+=` stores a fresh entry and the counter reads 1. The second update picks that entry up and the counter reads 2. It never loops inside a single tick. And a handler added with `+=` and taken back with `-=` before any update leaves the counter at 0.

I leave OnGUI out on purpose. In Unity that callback can fire several times within one frame, once per GUI event, so "the next one" would probably be a layout pass rather than a complete draw, and a control drawn in only that pass would misbehave. A one-shot there would promise something it can't deliver. `OnGUIEvent` and its callback keep their present behaviour.

Disposal has to cover the new fields. `Dispose` sets the handler fields to null before calling the base, so that subscribers are not kept alive, and a pending one-shot holds its target just as firmly. The three pending fields are therefore nulled alongside them. If a one-shot itself disposes the instance, the rest of the batch already detached still runs, while the regular handlers of that tick do not, since their field is null when it is checked. The header comment also needs to describe the one-shot events, since it explains how the class delivers ticks.

Tests should pin down that a one-shot runs once over several ticks, that it precedes a regular subscriber in the same tick, that withdrawal before the tick prevents the call, and that re-queueing from inside a handler waits for the next tick. They should also cover a throwing one-shot not returning, and a pending handler being dropped by `Dispose`. The callbacks are protected, so a small test subclass that exposes them is probably the easiest way in, provided constructing the base class works outside the running game, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the LoopBehaviour callbacks into four C# events so code can subscribe to per-frame Update,
  * FixedUpdate, LateUpdate and OnGUI ticks without subclassing. Each event has its own delegate
  * field, changed under a lock on this instance in the accessors. Each overridden callback invokes
- * its field when it has subscribers. Because it derives from LoopBehaviour, creating an instance
+ * its field when it has subscribers. Three further events, NextUpdateEvent, NextFixedUpdateEvent
+ * and NextLateUpdateEvent, hold one-shot handlers: the next tick of that kind runs them before its
+ * regular subscribers and drops them. Because it derives from LoopBehaviour, creating an instance
  * registers it and Dispose unregisters it.
  */
 using System;
@@ -15,6 +17,10 @@
         private Action _lateUpdateHandlers;
         private Action _guiHandlers;
         private Action _updateHandlers;
+        // One-shot handlers waiting for the next tick of each kind; emptied by RunPending.
+        private Action _fixedUpdatePending;
+        private Action _lateUpdatePending;
+        private Action _updatePending;
         /// <summary>
         /// Explicit accessors route add and remove through the lock; the multicast delegate calls
         /// handlers in subscription order.
@@ -37,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Handlers added here run once, on the next FixedUpdate, and are then dropped. Removing a
+        /// handler before that tick cancels it. NextLateUpdateEvent and NextUpdateEvent work alike.
+        /// </summary>
+        public event Action NextFixedUpdateEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    _fixedUpdatePending += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _fixedUpdatePending -= value;
+                }
+            }
+        }
+
         public event Action LateUpdateEvent
         {
             add
@@ -55,6 +83,24 @@
             }
         }
 
+        public event Action NextLateUpdateEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    _lateUpdatePending += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _lateUpdatePending -= value;
+                }
+            }
+        }
+
         public event Action OnGUIEvent
         {
             add
@@ -92,6 +138,40 @@
         }
 
         
+
+        public event Action NextUpdateEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    _updatePending += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _updatePending -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the field before calling the handlers, so one that queues itself again waits for
+        /// the following tick and one that throws is not retried. The calls happen outside the lock.
+        /// </summary>
+        private void RunPending(ref Action pending)
+        {
+            Action handlers;
+            lock (this)
+            {
+                handlers = pending;
+                pending = null;
+            }
+            if(handlers != null)
+                handlers();
+        }
 
         /// <summary>
         /// The null check skips the call once every subscriber is gone, since removing the last
@@ -99,12 +179,14 @@
         /// </summary>
         protected override void FixedUpdate()
         {
+            RunPending(ref _fixedUpdatePending);
             if(_fixedUpdateHandlers != null)
                 _fixedUpdateHandlers();
         }
 
         protected override void LateUpdate()
         {
+            RunPending(ref _lateUpdatePending);
             if(_lateUpdateHandlers != null)
                 _lateUpdateHandlers();
         }
@@ -117,6 +199,7 @@
 
         protected override void Update()
         {
+            RunPending(ref _updatePending);
             if(_updateHandlers != null)
                 _updateHandlers();
         }
@@ -135,6 +218,9 @@
             _lateUpdateHandlers = null;
             _guiHandlers = null;
             _updateHandlers = null;
+            _fixedUpdatePending = null;
+            _lateUpdatePending = null;
+            _updatePending = null;
             base.Dispose();
         }
     }
